The number popup always opens with "1" in the centre, whatever number the player chose last. With a large max, someone adjusting a previous choice has to scroll all the way back to it each time. Callers should be able to pass a starting number to Show, between max and the callback, and have the popup open on it. A number below 1 should open on 1, and one above max should open on max. Values must keep their usual order around the wheel, short lists should still read from 1 upwards, and existing two-argument calls should behave as they do today.

Today Show takes only max and a callback, and it hands both to InitContents. Nothing in that path carries a preferred value. In the looping case the coroutine takes the text of items[0], which is always "1", and centres the first child whose label matches it. In the short case it remembers the first item it creates and centres that. So the opening position is fixed at 1, and a caller that knows the previous choice has no way to say so.

The obvious small change is to keep everything as it is and search for the text of the wanted value instead of "1". That does not work for the wheel. At most 8 label objects exist, so with max at 20 only some of the values are on labels when the search runs. If the caller wants 12 and no label shows it, the loop ends without calling CenterOn, and the popup opens wherever the scroll view happens to rest.

Creating enough labels to cover the wanted value would get round that, but it defeats the cap of 8, which exists precisely so that a large max stays cheap. Scrolling the view by a computed distance is another route. It would depend on item size, and on how the wrap component repositions its children, which I would rather not tie this class to.

The mapping from real index to value is under this class's control, in OnInitializeItem, so I shift that instead. If every index moves forward by the starting index, modulo the count, the label that would have shown "1" shows the starting value, and its neighbours move with it. The existing search then has a label to find in every case where it finds "1" today, because the positions are the same and only the numbers on them differ.

Take max 20 with a starting value of 12. Under the present lines, real index 0 gives index 0 and shows 1. Real index 1 gives (0 + 1) * 20 - 1 = 19 and shows 20, and real index -1 shows 2. With an offset of 11, real index 0 shows 12. Real index 1 gives (19 + 11) % 20 = 10 and shows 11, and real index -1 gives 12 and shows 13. The order around the wheel is intact and it still wraps from 20 to 1.

The short case needs different treatment. With fewer than 3 values the items are laid out statically, and each one goes through the same OnInitializeItem call. If the shift applied there, a popup with max 2 and a starting value of 2 would list 2 and then 1, which is a strange order for a list that does not loop. So I set the offset to zero in that branch and pick which item to centre instead: the one whose loop index equals the starting index. For max 2 and start 2, the labels stay 1 and 2, and the second is centred where today it is always the first.

The offset has to be a field, because OnInitializeItem is called back by the wrap component long after InitContents has moved on, as the wheel scrolls. That makes stale state a concern if the same popup is shown twice, first with 20 values and then with 2. Both branches therefore assign it, before any label is created in that branch, so nothing carries over from an earlier opening. The starting index itself is only needed inside the coroutine and stays a local there.

Out-of-range starting values are easy to produce: a saved choice of 50 may meet a max that is now 20, or a caller may pass 0 to mean nothing chosen yet. Throwing would be a harsh answer for a picker, and silently falling back to 1 for a value that is too high feels further from the player's intent than opening on the highest allowed number. I clamp to 1 and the item count, then subtract one. So 50 with max 20 becomes index 19 and opens on 20, while 0 or a negative number becomes index 0 and opens on 1.

An empty list deserves a look too. With max 0 the lower bound wins the clamp, so the index is 0 and not -1. The static loop then creates nothing, the item to centre stays null, and the existing null check skips the centring. The early return for a zero count in OnInitializeItem also comes before the new modulo, so no division by zero appears.

For the signature I prefer an overload with the starting number between max and the callback over an optional parameter. Any override of the two-argument Show keeps matching its base, and every caller compiles as before. The existing method simply forwards with 1. That gives offset 0, and since the computed index is already below the count, adding zero and taking the remainder leaves it alone. In the short branch index 0 is the first item created, so that path also centres what it centres now.

Several comments stop being true once the shift exists. The header says the popup centres on the item showing "1", and the worked examples in OnInitializeItem assume that real index 0 means 1. I reword the header to describe the starting value, and I qualify the examples as applying with no offset, since the arithmetic they explain is still there underneath.

Tests should pin down the mapping first: with count 20 and start 12, real indices 0, 1 and -1 show 12, 11 and 13, and the two-argument call still gives 1, 20 and 2. Then they should check the centred label after one frame for a start inside the range, one above max and one below 1. A final case should open with max 2 and start 2, and check both that the labels still read 1 then 2 and that 2 is centred, ideally after an earlier opening with a larger max so that a leftover offset would show up.

@@ -3,8 +3,10 @@
  * starts a coroutine that builds a fresh panel and fills items with 1..max. With fewer than 3
  * values, it lays the items out statically and turns wrapping off. Otherwise it creates up to 8
  * pooled labels and lets UIWrapContent fill them through OnInitializeItem. After one frame it
- * centers on the item showing "1". Hide closes with the centered label's text when the button is
- * "ok", and with "0" otherwise.
+ * centers on the item showing the starting value, which is 1 unless the caller passes another
+ * one. On the looping wheel all values are shifted so that the starting value sits where "1"
+ * would be, because the pooled labels may not reach it otherwise. Hide closes with the centered
+ * label's text when the button is "ok", and with "0" otherwise.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 
 	private List<int> items = new List<int>();
 
+	// Index of the value shown at real index 0. It is the starting value's index on the looping
+	// wheel, and 0 when the items are laid out statically.
+	private int wrapOffset;
+
 	[ObsoleteAttribute("cannot use this function.", true)]
 	public override void Show(UIPopup.Callback callback)
 	{
@@ -33,11 +39,18 @@
 
 	public virtual void Show(int max, UIPopup.Callback callback)
 	{
-		base.Show(callback);
-		base.StartCoroutine(this.InitContents(max, callback));
+		this.Show(max, 1, callback);
 	}
 
-	private IEnumerator InitContents(int max, UIPopup.Callback callback)
+	// Opens the popup centered on initial instead of 1. A value below 1 opens on 1, and a value
+	// above max opens on max.
+	public virtual void Show(int max, int initial, UIPopup.Callback callback)
+	{
+		base.Show(callback);
+		base.StartCoroutine(this.InitContents(max, initial, callback));
+	}
+
+	private IEnumerator InitContents(int max, int initial, UIPopup.Callback callback)
 	{
 		this.panel = NGUITools.AddChild(this.container, this.panelPrefab).GetComponent<Commons.WrapContentPanel>();
 		this.panel.gameObject.SetActive(true);
@@ -54,15 +67,20 @@
 		// At most 8 label objects exist, however large max is, and they are reused as the wheel
 		// scrolls.
 		int count = Math.Min(this.items.Count, 8);
+		// The lower bound is applied last, so an empty list still gives index 0.
+		int startIndex = Math.Max(1, Math.Min(initial, this.items.Count)) - 1;
 		if (this.items.Count < 3)
 		{
-			Transform firstItem = null;
+			// A static list always reads from 1 upwards; only the centered item depends on the
+			// starting value.
+			this.wrapOffset = 0;
+			Transform startItem = null;
 			for (int j = 0; j < count; j++)
 			{
 				GameObject item = NGUITools.AddChild(this.panel.grid.gameObject, this.itemPrefab);
-				if (firstItem == null)
+				if (j == startIndex)
 				{
-					firstItem = item.transform;
+					startItem = item.transform;
 				}
 				this.OnInitializeItem(item, 0, j);
 			}
@@ -70,12 +88,15 @@
 			this.panel.wrapContent.enabled = false;
 			// One frame passes before centering so the new items are laid out first.
 			yield return null;
-			if (firstItem != null)
+			if (startItem != null)
 			{
-				this.panel.centerOnChild.CenterOn(firstItem);
+				this.panel.centerOnChild.CenterOn(startItem);
 			}
 			yield break;
 		}
+		// With more values than labels, the starting value might have no label of its own. Shifting
+		// the wheel puts it on the label that would otherwise show "1".
+		this.wrapOffset = startIndex;
 		for (int k = 0; k < count; k++)
 		{
 			NGUITools.AddChild(this.panel.grid.gameObject, this.itemPrefab);
@@ -85,10 +106,10 @@
 		yield return null;
 		if (this.items.Count > 0)
 		{
-			string firstText = this.items[0].ToString();
+			string startText = this.items[startIndex].ToString();
 			foreach (Transform child in this.panel.wrapContent.childrens)
 			{
-				if (child.GetComponent<UILabel>().text == firstText)
+				if (child.GetComponent<UILabel>().text == startText)
 				{
 					this.panel.centerOnChild.CenterOn(child);
 					break;
@@ -108,9 +129,10 @@
 		int index;
 		if (realIndex > 0)
 		{
-			// Positive real indices count down from 1. With count 5, realIndex 1 gives (0+1)*5-1 =
-			// 4, which shows 5. realIndex 5 gives 10 % 5 = 0, which shows 1. Zero and negative
-			// indices count up, so realIndex -2 gives 2, which shows 3.
+			// Positive real indices count down from the value at real index 0. With count 5 and no
+			// offset, realIndex 1 gives (0+1)*5-1 = 4, which shows 5. realIndex 5 gives 10 % 5 = 0,
+			// which shows 1. Zero and negative indices count up, so realIndex -2 gives 2, which
+			// shows 3.
 			index = (realIndex / count + 1) * count - realIndex;
 			index %= count;
 		}
@@ -118,6 +140,9 @@
 		{
 			index = -realIndex % count;
 		}
+		// The offset moves every label by the same amount, so the order around the wheel is kept.
+		// With count 5 and offset 2, realIndex 0 shows 3 and realIndex 1 shows 2.
+		index = (index + this.wrapOffset) % count;
 		UILabel component = obj.GetComponent<UILabel>();
 		component.text = this.items[index].ToString();
 	}
